The eased greyscale transition in the map manager always starts from the opposite of the requested value, not from what is on screen. Turning the colourblind effect off while it is already off flashes the screen fully grey and fades it back. Reversing a fade half-way makes the factor jump to the far end before easing back. Eased changes should move smoothly from the value currently shown to the requested one, and requesting a value already shown should change nothing. The manager should also start from a known factor of 0 so the starting point is reliable.

The greyscale factor is driven by an `EasingInstance` built in `Awake`. Its per-step lambda calls `grayscaleEffect.SetGreyscaleFactor(Mathf.LerpUnclamped(1 - targetGrayscaleFactor, targetGrayscaleFactor, t))`. The start of the ease is therefore fixed by the target alone. A target of 1 always runs from 0, and a target of 0 always runs from 1. The doc comment on `SetGrayscaleFactor` states this openly: the eased path "starts from 1 - t, not from the current factor". That only looks right when the caller toggles strictly between 0 and 1 and each ease finishes before the next begins.

The program does not hold to that. The colourblind spell calls `SetGrayscaleFactor(isEffectActive ? 1f : 0f, false)`, and nothing in this class stops it from asking for 0 when the screen is already clear. Take the current factor as 0 and a call of `SetGrayscaleFactor(0, false)`. The first update writes `LerpUnclamped(1, 0, 0)`, which is 1. The screen goes fully grey and then fades back to clear over `grayscaleLerpTime`, 0.6 seconds by default. The user sees a flash for a request that should have done nothing.

The second case is an interrupted ease. Say an ease toward 1 is part way through and the effect shows some value v between 0 and 1. The caller now asks for 0 with the eased path. The new ease starts at `LerpUnclamped(1, 0, 0)`, so it jumps from v to 1 and fades down. The right behaviour is a fade from v down to 0. The code cannot do this today because it never records what it last wrote to the effect. The factor lives only inside the post-process, behind `IGreyscaleEffectProvider`, and this class only ever calls the setter on it.

So the fix is to track the applied value myself. I add a `currentGrayscaleFactor` field that is updated every time the factor is written. I also add a `grayscaleStartFactor` field that holds where the running ease began. One small private helper, `ApplyGrayscaleFactor`, writes to the effect and records the value together. Every place that sets the factor goes through it: the easing lambdas, the immediate path and the initial reset. The tracked value then cannot drift from what was last written.

The per-step lambda becomes `LerpUnclamped(grayscaleStartFactor, targetGrayscaleFactor, t)`. The start factor is captured once, when `SetGrayscaleFactor` starts the animation. It is not re-read on each step. Re-reading it would turn the lerp into a chase that creeps toward the target and never follows the chosen ease curve. Capturing at start keeps `grayscaleEaseType` meaningful, and the ease still spans the full `grayscaleLerpTime`.

Another approach the code suggests is to keep the `1 - t` formula and reject calls whose target matches the last target. That would remove the repeated-zero flash but not the jump on reversal, because a reversal has a different target and still starts from the wrong end. It would also fail after the immediate path, which writes a value without touching the eased target. Tracking the value actually applied covers both cases with one rule.

When the requested value already matches the applied one, I take the same branch as the immediate path. It stops any running ease with `TryStopAnimation(false)` and writes the value exactly. The match test uses `Mathf.Approximately`, not `==`. The last step of an ease may not land on the target bit for bit, and treating a value a hair off 1 as "not there yet" would start a pointless 0.6-second ease. The exact write then snaps the stored value onto the target.

I now set `targetGrayscaleFactor = t` at the top of `SetGrayscaleFactor` for both paths, before any stop happens. The two other lambdas passed to `EasingInstance` force an exact 0 when the target is 0. They are probably completion or stop callbacks. If stopping the animation fires one of them, it now checks the new target and not a stale one. A late 0 cannot be written over a value the caller just asked for, because the helper writes `t` right after the stop. Under the old immediate path the stale target could be 0 and the callback would write 0, but the following write of `t` won the same way. The final state for existing immediate calls is the same.

I keep those two lambdas' conditions as they are and only route them through the helper. Their job of pinning an exact 0 is still valid. I am not sure which easing events they are wired to, so giving them new meaning would be guesswork. They must still record what they write, or the tracked factor would go stale after a reset to 0.

There has to be a defined starting point. Before this change nothing in the class knew the initial factor. I could assume the effect begins at 0, but then the tracker would be wrong whenever the post-process starts with another value. So right after `FindObjectOfType<UberPostProcess>()`, `Awake` writes 0 through the helper, and the tracked value and the effect start out equal. That is the only new visible effect at start-up. A clear screen is what every caller expects before any spell or popup asks for grey.

The save-me popup shows the common pattern still works. It calls `SetGrayscaleFactor(1f, true)` and later `SetGrayscaleFactor(0f, false)`. The immediate call writes 1 and records it. The eased call captures 1 as its start and fades 1 to 0, just as before. The colourblind spell's 0/1 toggle behaves the same whenever each ease finishes first. Only the repeated-target and interrupted cases change, and those were the broken ones.

The `Awake` comment about the lambdas and the doc comment on `SetGrayscaleFactor` both describe the `1 - t` start, so both need rewording to describe the new start. The class header only says the manager eases a greyscale factor, and that stays true. The shaking and orientation code do not touch the greyscale state and are left alone.

A test should pin down three things. First, calling `SetGrayscaleFactor(0, false)` right after start-up never passes a non-zero value to the effect provider. Second, after `SetGrayscaleFactor(1, true)`, an eased request for 0 writes values from 1 down to 0 with no value above 1. Third, when an ease toward 1 is interrupted by a request for 0, the first value written after the interruption equals the last value written before it, not 1. A fake `IGreyscaleEffectProvider` that records every call would be the easiest way to observe all three.

@@ -45,6 +45,10 @@
 
     private IGreyscaleEffectProvider grayscaleEffect;
     private float targetGrayscaleFactor;
+    // Last value written to the effect, so an eased change can start from what is on screen.
+    private float currentGrayscaleFactor;
+    // Value the running ease started from; captured each time the ease is started.
+    private float grayscaleStartFactor;
     private EasingInstance grayscaleEffectEasing;
 
     private bool shouldShake;
@@ -74,12 +78,16 @@
         worldRect.center = Vector2.zero;
 
         grayscaleEffect = FindObjectOfType<UberPostProcess>();
-        // The first lambda lerps from 1 - target to target, so target 1 eases 0 to 1 and target 0
-        // eases 1 to 0; the other two force an exact 0 when the target is 0.
+        // Start from a known value so the tracked factor matches what the effect shows.
+        ApplyGrayscaleFactor(0);
+
+        // The first lambda lerps from the factor captured when the ease started to the target, so an
+        // interrupted ease continues from the value on screen instead of jumping to 1 - target; the
+        // other two force an exact 0 when the target is 0.
         grayscaleEffectEasing = new EasingInstance(
-            (transf, t) => grayscaleEffect.SetGreyscaleFactor(Mathf.LerpUnclamped(1 - targetGrayscaleFactor, targetGrayscaleFactor, t)),
-            transf => { if (targetGrayscaleFactor == 0) grayscaleEffect.SetGreyscaleFactor(0); },
-            transf => { if (targetGrayscaleFactor == 0) grayscaleEffect.SetGreyscaleFactor(0); },
+            (transf, t) => ApplyGrayscaleFactor(Mathf.LerpUnclamped(grayscaleStartFactor, targetGrayscaleFactor, t)),
+            transf => { if (targetGrayscaleFactor == 0) ApplyGrayscaleFactor(0); },
+            transf => { if (targetGrayscaleFactor == 0) ApplyGrayscaleFactor(0); },
             grayscaleLerpTime,
             transform,
             grayscaleEaseType,
@@ -166,21 +174,33 @@
     }
 
     /// <summary>
-    /// The immediate path stops the easing and applies t directly; the eased path starts from 1 -
-    /// t, not from the current factor.
+    /// The immediate path stops the easing and applies t directly; the eased path moves from the
+    /// factor currently applied to t, so interrupting a running ease continues from the value on
+    /// screen, and asking for the factor already applied leaves the effect where it is.
     /// </summary>
     public void SetGrayscaleFactor(float t, bool immidiate = false)
     {
-        if (immidiate)
+        targetGrayscaleFactor = t;
+
+        if (immidiate || Mathf.Approximately(currentGrayscaleFactor, t))
         {
             grayscaleEffectEasing.TryStopAnimation(false);
-            grayscaleEffect.SetGreyscaleFactor(t);
-        }
-        else
-        {
-            targetGrayscaleFactor = t;
+            ApplyGrayscaleFactor(t);
+        }
+        else
+        {
+            grayscaleStartFactor = currentGrayscaleFactor;
             grayscaleEffectEasing.StartAnimation();
         }
+    }
+
+    /// <summary>
+    /// Writes the factor to the effect and remembers it as the value currently on screen.
+    /// </summary>
+    private void ApplyGrayscaleFactor(float value)
+    {
+        currentGrayscaleFactor = value;
+        grayscaleEffect.SetGreyscaleFactor(value);
     }
 
     /// <summary>
